When a tree grid column cannot show a row's value, the exception that comes out of GetValue does not say which column is at fault. A property getter that throws, a row of the wrong type, a FormatString that does not suit the value and a TimeSpan outside the date-time range all give generic framework messages. With many columns set up the same way, that makes a bad one hard to find. Each of these failures should name the column and its property and say what went wrong. Exception types should stay as they are, and values that display today should look the same.

GetValue turns one row into display text for one column. It reads the value through reflection with Property.GetValue(row, null), returns early for null and for a ready FormattedText, and otherwise applies FormatString if there is one. Every step that can go wrong is left to the framework, which knows nothing about columns. The column holds the helpful facts, namely Title, Property and FormatString, yet none of them reach the person reading the exception.

I see four distinct failures. If the property getter throws, reflection wraps the error in a TargetInvocationException whose own message only says that an invocation target threw. If the row is not an instance of the type that declares the property, reflection raises a TargetException about a mismatched target. If FormatString does not suit the value, string.Format raises a FormatException that quotes neither the format nor the column. And if a TimeSpan has ticks that DateTime does not accept, the DateTime constructor raises an ArgumentOutOfRangeException about ticks, a word that means little to somebody who configured a duration column.

The last one deserves a concrete look. Take a column titled Duration with FormatString HH:mm:ss. A value of 90 seconds becomes a DateTime with the same ticks and shows 00:01:30, today and afterwards. A value of minus one second reaches new DateTime with a negative tick count and fails with the constructor's complaint. With the new code it still fails with an ArgumentOutOfRangeException, but the message gives the span as -00:00:01, names column 'Duration' with its property, quotes HH:mm:ss and states that only spans from zero up to 3652058.23:59:59.9999999 can be formatted.

A second example is a column titled Time over a double property with FormatString D5. The D specifier is for integral types, so string.Format throws a FormatException, and at present nothing in it points at D5 or at Time. Afterwards the FormatException says that FormatString 'D5' of column 'Time' cannot format a value of type System.Double, with the framework's exception attached as the inner one. An int value of 42 under the same format gives 00042 both before and after.

I considered swallowing these errors and returning an empty text or a placeholder. GetValue already returns empty text for null, so a blank cell would look like a legitimate missing value, and a wrong format would go unnoticed. Rendering negative spans with a minus sign is tempting too, but that is a display decision and not an error message, so I leave it out. A broken column should still fail, only in a way that points at the cause.

I also considered one new exception type for all four cases. That would break any caller that catches the present types, and whether such callers exist still has to be checked. Rethrowing the same type avoids the question. For TargetInvocationException I pass on the getter's own exception as InnerException, so code that unwraps one level still finds the real error there, and I put its message into the outer text as well. For the other three the framework exception becomes the inner exception. One small difference remains: the ArgumentOutOfRangeException no longer carries the constructor's parameter name, which was an internal detail of the conversion anyway.

The shared part is the description of the column, so I want one private method that yields title, declaring type, property name and property type. The property type matters because a TimeSpan is already a DateTime by the time string.Format runs. A format failure there reports a value of type System.DateTime, which would puzzle the reader if the description did not also say that the property is a System.TimeSpan. An unset Title simply leaves the quotes empty, and the property name still identifies the column.

The messages themselves must not cause new failures. In the FormatException case I report the type of the value and not its text, because asking an arbitrary value for its text again, right after formatting it failed, could throw from inside the handler. A TimeSpan is safe to print, so that message includes the value. For the mismatched row I print the row's type, and the word null when there is no row, since reflection raises the same TargetException when an instance property is read without a target. FormatString is passed as an argument to the message format and never spliced into it, so stray braces in a bad format do no harm.

The conversions move into small private methods, which keeps GetValue readable and its order of checks intact: null and FormattedText values still return before any formatting. The comments should follow. FormatString deserves a line saying that it is written without braces and that a TimeSpan needs a date-time format, because that is the mistake most likely to trigger these errors. The summary of AutoSizeToFitData should say that a failure in GetValue is passed on and that RelativeWidth then keeps its old value, and the opening comment should mention that failures name the column.

Tests should pin down each of the four failures: the exception type, the column title and property name in the message, and the inner exception. For the getter case, InnerException should be the very object the getter threw. For time spans, zero and 90 seconds should still format, while minus one tick and TimeSpan.MaxValue should fail with the new text. A check that null still gives empty text and that a FormattedText is returned untouched would guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one tree grid column: which row property it reads by reflection, how that value
  * becomes display text, and the layout and display flags a grid uses. GetValue formats one row's
- * value, and AutoSizeToFitData measures those values to pick a width.
+ * value, and AutoSizeToFitData measures those values to pick a width. When a value cannot be read
+ * or formatted, the exception names the column and its property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,9 @@
         public bool IsCheckbox { get; set; }
         public bool IsRelativeTimeSpan { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Format for the value, without braces. A TimeSpan value needs a date-time format.
+        /// </summary>
         public string FormatString { get; set; }
         public int Left { get; set; }
         public int Width { get; set; }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Stores the widest of the data text, the first-column nesting indent and the title in
-        /// RelativeWidth; Width itself is not changed.
+        /// RelativeWidth; Width itself is not changed. If GetValue fails for a row, its exception is
+        /// passed on and RelativeWidth keeps its old value.
         /// </summary>
         public void AutoSizeToFitData(TreeGridRowCollection expandedRows, bool isFirst, TreeGrid treeGrid, Palette palette)
         {
@@ -69,9 +74,13 @@
             RelativeWidth = newColumnWidth;
         }
 
+        /// <summary>
+        /// Returns the display text of one row's value. Failures keep the framework's exception type,
+        /// with a message that tells which column is at fault.
+        /// </summary>
         public FormattedText GetValue(TreeGridRow row)
         {
-            var propertyValue = Property.GetValue(row, null);
+            var propertyValue = ReadPropertyValue(row);
 
             if (propertyValue == null)
                 return new FormattedText(string.Empty);
@@ -84,13 +93,64 @@
                 // A TimeSpan becomes a DateTime with the same ticks so date-time formats apply;
                 // e.g. 90 seconds with format HH:mm:ss shows 00:01:30.
                 if (propertyValue is TimeSpan)
-                    propertyValue = new DateTime(((TimeSpan)propertyValue).Ticks);
+                    propertyValue = ConvertToDateTime((TimeSpan)propertyValue);
 
-                propertyValue = string.Format("{0:" + FormatString + "}", propertyValue);
+                propertyValue = ApplyFormatString(propertyValue);
             }
 
             // Line breaks are shown as literal \r and \n so a value stays on one grid line.
             return new FormattedText(propertyValue.ToString().Replace("\r", @"\r").Replace("\n", @"\n"));
         }
+
+        private object ReadPropertyValue(TreeGridRow row)
+        {
+            try
+            {
+                return Property.GetValue(row, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter's own exception stays the direct inner exception.
+                throw new TargetInvocationException(string.Format("The property getter of {0} failed: {1}",
+                    DescribeForError(), ex.InnerException.Message), ex.InnerException);
+            }
+            catch (TargetException ex)
+            {
+                throw new TargetException(string.Format("The value of {0} cannot be read from a row of type {1}.",
+                    DescribeForError(), row == null ? "null" : row.GetType().FullName), ex);
+            }
+        }
+
+        private DateTime ConvertToDateTime(TimeSpan value)
+        {
+            try
+            {
+                return new DateTime(value.Ticks);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("The time span {0} in {1} cannot be formatted with '{2}'; only spans from zero up to {3} can.",
+                    value, DescribeForError(), FormatString, new TimeSpan(DateTime.MaxValue.Ticks)), ex);
+            }
+        }
+
+        private string ApplyFormatString(object value)
+        {
+            try
+            {
+                return string.Format("{0:" + FormatString + "}", value);
+            }
+            catch (FormatException ex)
+            {
+                // Only the type is reported, as asking the value for its text could fail again.
+                throw new FormatException(string.Format("FormatString '{0}' of {1} cannot format a value of type {2}.",
+                    FormatString, DescribeForError(), value.GetType().FullName), ex);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("column '{0}' (property {1}.{2} of type {3})", Title, Property.DeclaringType, Property.Name, Property.PropertyType);
+        }
     }
 }
